DateTimeOffsetHelper mishandles some arguments from late-bound callers. GetDateTimeOffset(object) rejects a DateTimeOffset outright, and text that states an offset, including a trailing Z, comes back with the machine's offset instead. Equals(DateTimeOffset, object) says false for a wrapped value at the same instant, and the two ToString overloads that take a provider use a wrapped one as it stands. A wrapped argument should give the same result as the value inside it, and a stated offset should survive. Null arguments, text without an offset and the errors for unreadable input should stay as they are.

DateTimeOffsetHelper exists for callers that bind late, and such callers often hold a framework value inside a wrapper. The file's opening comment describes the callback class as passing its sender through ClrUtils.UnwrapObject before forwarding. The helper does not hold to that rule everywhere. Three kinds of argument reach the framework as they come: the value given to GetDateTimeOffset(object), the right-hand side of Equals(DateTimeOffset, object), and the provider given to two of the ToString overloads.

GetDateTimeOffset(object) has the most visible fault. Its whole body is Convert.ToDateTime followed by the DateTimeOffset constructor. DateTimeOffset does not implement IConvertible, so handing this method a boxed DateTimeOffset throws InvalidCastException. A method whose purpose is to produce that very type refuses it as input, wrapped or not. Going through DateTime is the cause, because the present line can only read what Convert.ToDateTime knows how to convert.

The same detour damages text. Take "2024-01-15T10:00:00+02:00" on a machine set to UTC. Convert.ToDateTime reads the offset, moves the time to local and yields 08:00 with kind Local, and the constructor then attaches the local offset, so the caller receives 08:00 at +00:00. The instant is right, but the hour and the offset are not the ones the text states. On a machine in another zone the same text gives yet another clock time. After the change the result is 10:00 at +02:00 on every machine.

I considered unwrapping the argument and leaving the rest of that method alone. That would help a wrapped DateTime, but a wrapped DateTimeOffset would only come out of its wrapper to fail in the conversion one step later. Unwrapping and keeping the offset therefore belong together: the first gets at the value, the second makes sure the value is not spoiled afterwards. So I unwrap, return a DateTimeOffset directly, try text as a DateTimeOffset, and leave everything else to the conversion used today.

For text I prefer TryParse to Parse. Plain Parse would take over the failure cases as well, and those may differ at the edges, for instance when a date near the start of the range falls outside it once the local offset is applied. If TryParse declines, the text continues to Convert.ToDateTime exactly as now, so unreadable text still raises FormatException from the same call. Any text that DateTime can read and DateTimeOffset cannot also keeps its present route.

Text without an offset should not change its meaning. Both readings use the current culture, and both end with the machine's local offset: today because the constructor applies it to an Unspecified DateTime, afterwards because DateTimeOffset parsing assumes local by default. "2024-01-15 10:00" on a machine at +01:00 in January is 10:00 at +01:00 either way. Text ending in Z does change on a machine away from UTC, since it now keeps offset zero instead of being moved to local time. That follows from keeping a stated offset, and it is wanted.

Equals(DateTimeOffset, object) fails more quietly. The framework's object overload answers true only when the argument really is a DateTimeOffset, so a wrapper around one gets false whatever it contains. The typed overload just above it already runs its argument through ClrUtils.UnwrapObject, which makes the object overload, the one that most needs it, the odd one out. With 10:00 at +02:00 on the left and a wrapper around 08:00 at +00:00 on the right, today's answer is false and the new answer is true, because both are the same instant.

The present comment on the ToString overload with a provider admits the mismatch: the Parse methods unwrap their provider and this one does not. A wrapped culture handed to DateTimeOffset.ToString is not a CultureInfo, so the framework can only ask it for a format object. If the wrapper has none to offer that the framework recognises, the current culture is probably used without any error. A caller could then parse with one culture and format with another while passing the same object to both. The overload that takes a format and a provider has the same gap and needs the same treatment.

I route both ToString overloads through one private formatter. It takes the value as System.DateTimeOffset, unwraps the provider and calls the framework overload with a format and a provider. The overload without a format passes null for it, which the framework treats as the general format, the same text its provider-only overload produces. An unwrapped CultureInfo should go through untouched, as ClrUtils.UnWrap is already trusted with ordinary providers when parsing.

Null needs care in each place. Comparing with null is false today, formatting with a null provider means the current culture, and Convert.ToDateTime turns a null object into DateTime.MinValue. I do not want any of these to depend on how the ClrUtils methods treat null, which would still have to be checked. Both private helpers therefore test for null before they call into ClrUtils, and null reaches the framework as it does now.

One consequence of null stays as it is: at a positive local offset DateTime.MinValue falls before the range, so GetDateTimeOffset(null) throws ArgumentOutOfRangeException there. It is an awkward result, but picking a different answer for null is a separate decision from respecting what an argument contains. The comment on the remaining conversion keeps recording it, so nobody has to rediscover it.

No public signature or dispatch number has to move. The new helpers are private and static, so they take no part in dispatch, and the existing overloads keep their ids 19, 38, 54 and 56. Elsewhere in the program, StrongNameKeyPair and PrintByteArrayProperty wrap objects as the IDeserializationCallback class; that class is not involved in any of this. The file's opening comment and the helper's summary should state the unwrapping rule, and the remark that ToString skips it has to go because it stops being true.

Tests should pin the object overload first. A boxed DateTimeOffset at +05:00 comes back with the same clock time and offset, and a ClrObject around it gives an equal result under EqualsExact, since plain Equals would miss a lost offset. The text case needs an offset that differs from the test machine's own, or the old behaviour could pass by accident. A DateTime of kind Utc should still give offset zero, unreadable text should still throw FormatException, and an integer should still throw InvalidCastException.

For the other methods, I would compare a wrapped and a bare DateTimeOffset in Equals, along with null and an unrelated type, both of which must stay false. For formatting, a culture whose day names differ from the current culture's, with the format "dddd", shows clearly whether the provider was honoured. Each ToString overload should give identical text for the bare culture and the wrapped one, and a null provider should match the overload that takes no provider.

@@ -4,7 +4,9 @@
  * keeps one inner callback, moves between it and ClrObject through implicit conversions built on
  * ClrUtils, and forwards OnDeserialization after passing the sender through ClrUtils.UnwrapObject.
  * DateTimeOffsetHelper has no state: each method takes the DateTimeOffset to work on as its first
- * parameter and returns the framework result, so any instance behaves the same.
+ * parameter and returns the framework result, so any instance behaves the same. Its arguments typed
+ * as object or IFormatProvider may arrive wrapped and are unwrapped before the framework sees them;
+ * GetDateTimeOffset(object) also keeps an offset that its argument already states.
  */
 using VallaRel.Common;
 using System;
@@ -123,6 +125,8 @@
     /// <summary>
     /// Exposes DateTimeOffset members as instance methods that take the value explicitly, with the
     /// static members (MaxValue, MinValue, Parse, FromFileTime) as plain methods beside them.
+    /// Late-bound callers may pass an object or a format provider inside a wrapper; such an
+    /// argument gives the same result as the value it wraps.
     /// </summary>
     public class DateTimeOffsetHelper
     {
@@ -246,14 +250,40 @@
             return d.Year;
         }
 
+        /// <summary>
+        /// Builds a value from whatever a late-bound caller passes, wrapped or not. An offset that
+        /// the argument states itself, as a DateTimeOffset or as text such as
+        /// "2024-01-15T10:00:00+02:00", is kept in the result. An argument without one gets the
+        /// machine's local offset, except that a DateTime of kind Utc gets offset zero.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public DateTimeOffset GetDateTimeOffset(object Value)
         {
-            // Convert.ToDateTime turns null into DateTime.MinValue, parses strings with the
-            // current culture and throws InvalidCastException for types it cannot convert; an
-            // Unspecified or Local result then gets the machine's local offset, so null at a
-            // positive local offset falls before the range and throws ArgumentOutOfRangeException.
-            return new System.DateTimeOffset(System.Convert.ToDateTime(Value));
+            object argument = UnwrapArgument(Value);
+
+            // DateTimeOffset is not IConvertible, so Convert.ToDateTime would throw
+            // InvalidCastException for it; the value is already complete and is returned as it is.
+            if (argument is System.DateTimeOffset)
+            {
+                return (System.DateTimeOffset)argument;
+            }
+
+            // Text is tried as a DateTimeOffset first, because Convert.ToDateTime moves a time with
+            // a stated offset to local time and the stated offset is lost. Both readings use the
+            // current culture, and text that states no offset gets the local one either way.
+            string text = argument as string;
+            System.DateTimeOffset parsed;
+            if (text != null && System.DateTimeOffset.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text that TryParse refused comes here too, so unreadable text throws FormatException
+            // from the conversion. Convert.ToDateTime turns null into DateTime.MinValue and throws
+            // InvalidCastException for types it cannot convert; an Unspecified or Local result then
+            // gets the machine's local offset, so null at a positive local offset falls before the
+            // range and throws ArgumentOutOfRangeException.
+            return new System.DateTimeOffset(System.Convert.ToDateTime(argument));
         }
 
         [System.Runtime.InteropServices.DispId(20)]
@@ -380,10 +410,16 @@
             return d.Equals(ClrUtils.UnwrapObject(other));
         }
 
+        /// <summary>
+        /// True when other is a DateTimeOffset, bare or wrapped, at the same UTC instant as d; null
+        /// and every other type give false.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(38)]
         public bool Equals(DateTimeOffset d, object other)
         {
-            return d.Equals(other);
+            // The framework checks the type of the object it is given, so a wrapper passed on as it
+            // is would never be equal, whatever value it holds.
+            return d.Equals(UnwrapArgument(other));
         }
 
         [System.Runtime.InteropServices.DispId(39)]
@@ -491,9 +527,10 @@
         [System.Runtime.InteropServices.DispId(54)]
         public string ToString(DateTimeOffset d, IFormatProvider formatProvider)
         {
-            // Unlike the Parse methods, the provider goes to ToString as given, without
-            // ClrUtils.UnWrap.
-            return d.ToString(formatProvider);
+            // The provider is unwrapped as in the Parse methods, so the same object can be used to
+            // parse and to format; a null format selects the general format, as the framework's
+            // provider-only overload does.
+            return FormatValue(d, null, formatProvider);
         }
 
         [System.Runtime.InteropServices.DispId(55)]
@@ -505,7 +542,8 @@
         [System.Runtime.InteropServices.DispId(56)]
         public string ToString(DateTimeOffset d, string format, IFormatProvider formatProvider)
         {
-            return d.ToString(format, formatProvider);
+            // Unwraps the provider in the same way as the overload without a format.
+            return FormatValue(d, format, formatProvider);
         }
 
         [System.Runtime.InteropServices.DispId(57)]
@@ -557,5 +595,30 @@
             result = _result;
             return retval;
         }
+
+        /// <summary>
+        /// Gives the value inside a wrapped argument. Null is returned without asking ClrUtils, so
+        /// the methods that accept null hand it to the framework unchanged.
+        /// </summary>
+        private static object UnwrapArgument(object argument)
+        {
+            return argument != null ? ClrUtils.UnwrapObject(argument) : null;
+        }
+
+        /// <summary>
+        /// Formats value with the provider inside formatProvider. A null provider stays null, which
+        /// the framework reads as the current culture, and a null format means the general format.
+        /// </summary>
+        private static string FormatValue(System.DateTimeOffset value, string format, IFormatProvider formatProvider)
+        {
+            System.IFormatProvider provider = null;
+            if (formatProvider != null)
+            {
+                // A wrapped culture is not a CultureInfo to the framework, so its settings could be
+                // passed over without an error if the wrapper itself were handed on.
+                provider = ClrUtils.UnWrap<System.IFormatProvider>(formatProvider);
+            }
+            return value.ToString(format, provider);
+        }
     }
 }
